When the connection to the logic server drops and an attempt to reconnect cannot be started, the failure is ignored. The player then sits behind the wait indicator until the timeout dialog appears, even if the server could be reached again a few seconds later. A failed start should be followed by further attempts about every five seconds, at most ten between one successful connect and the next. They should end when an attempt starts, when the connection returns or when the timeout fires, and must not run in Login scenes. The timeout itself and its dialog stay as they are.

The weak point is `reconnect`. It fetches the logic client, calls `client.reconnect()` and returns early when that gives true. When it gives false, or when there is no client at all, the method simply reaches its end. Both results therefore lead to the same place: the return value is tested but nothing depends on it. A failed start is lost, and this method does nothing to try again.

What happens next is governed by `m_timer`, built with 60, whose expiry runs `OutOfTimer`. If the failure is brief, for example the network interface being down for two seconds, most of that period is wasted. Some other event may trigger `reconnect` again, probably a second disconnect report or the heartbeat watchdog, but that is luck and not a policy. I want the method that learns of the failure to arrange the next attempt.

The file already works with `Timer` objects that are advanced from `updateHandle`, so I add one more, `m_retry_timer`, built with 5. When the attempt does not start, `reconnect` restarts that timer, and its tick goes through `retryReconnect`, which stops the timer and calls `reconnect` again. Looping inside `reconnect` would block the update and use up the attempts in an instant. Retrying on every tick regardless of the result would also be wrong: a true result probably means that an attempt is under way, and a second call could disturb it. So a true result stops the retry timer, and only a false result or a missing client arms it.

Retries need a bound of their own. `OutOfTimer` unsubscribes itself from `m_timer.tick`, so after the first timeout there is no second one to end a new series of retries. Stopping the retry timer in `OutOfTimer` covers the ordinary case, but a later call to `reconnect` could arm it again. I therefore count armed retries in `m_RetryCount` against a limit of ten and clear the count only in the connect handling, next to `m_ReconnectCount`. Ten retries at five apart also fit inside the 60 of the main timer.

Take a client whose `reconnect()` gives false at time 0 and would give true from time 8 on, reading the timer values as seconds, which they probably are. Today the call at 0 returns and `reconnect` schedules nothing, so with no other trigger the dialog comes at about 60. With the new lines the call at 0 arms the timer, the retry at 5 fails and arms it again, and the retry at 10 starts properly and stops it. If the client never recovers, retries fall at about 5, 10 and so on up to 50, the count stands at ten, and the dialog still comes at about 60.

Login scenes need care, because a player who has gone back to login should not have the old connection revived behind the login screen. `updateHandle` already skips the heart timer when the scene name contains Login, so I advance the retry timer under the same condition. The null check on `m_heart_timer` moves inside that block, which leaves its own update as it is. The summary there speaks of both timers and has to change, since there are now three.

One thing to check is how `Timer` behaves when it is restarted from within its own tick, because `retryReconnect` can lead to `Restart` while `Update` is still running. If the class resets its elapsed time after the tick, nothing is lost; if it stops itself after the tick, the second retry would never come. Login code obtains the listener through `LogicServerListener.create` with the server address, and that signature is untouched.

A test should drive `updateHandle` with a client that refuses a few times and then accepts, and check that attempts stop once one is accepted. It should also pin down that a client that always refuses gets no more than ten retries, that a connect clears the count, that the timeout ends pending retries, and that none happen in a Login scene.

@@ -25,6 +25,9 @@
 
         m_timer = new Timer(60);
 
+        m_retry_timer = new Timer(5);
+        m_retry_timer.tick += new Timer.EventHandler(retryReconnect);
+
         FTServerTimer.Instance().m_heart_fun =  new onTimeFunction(ReceiveHeartFun);
         m_heart_timer = new Timer(20);      // 暂时修正心跳包阈值
         m_heart_timer.tick += new Timer.EventHandler(HeartOutOfTime);
@@ -110,6 +113,12 @@
         }
 
         m_ReconnectCount = 0;
+        m_RetryCount = 0;
+        if (m_retry_timer != null)
+        {
+            m_retry_timer.Stop();
+        }
+
         if (m_timer != null)
         {
             // Removing before adding leaves a single OutOfTimer subscription, and because
@@ -170,6 +179,12 @@
         // Stays unsubscribed until the next OnConnectHandle adds it back, so the dialog is shown
         // only once until then.
         m_timer.tick -= OutOfTimer;
+
+        // From here on the player decides, so no further attempt is made in the background.
+        if (m_retry_timer != null)
+        {
+            m_retry_timer.Stop();
+        }
     }
 
     protected void reconnect()
@@ -180,9 +195,31 @@
         {
             if (client.reconnect())
             {
+                if (m_retry_timer != null)
+                {
+                    m_retry_timer.Stop();
+                }
                 return;
             }
         }
+
+        // The attempt could not be started, so try again later. The count is cleared only by a
+        // connect, which bounds the retries even after OutOfTimer has unsubscribed itself.
+        if ((m_retry_timer != null) && (m_RetryCount < MAX_RETRY_COUNT))
+        {
+            ++m_RetryCount;
+            m_retry_timer.Restart();
+        }
+    }
+
+    private void retryReconnect()
+    {
+        if (m_retry_timer != null)
+        {
+            m_retry_timer.Stop();
+        }
+
+        reconnect();
     }
 
     protected void loseConnectDialogCallBack(GTDialog dialog,GTDialog.Action action)
@@ -203,8 +240,8 @@
     }
 
     /// <summary>
-    /// Both timers advance only through this per-update call, and the heart timer is again skipped
-    /// in Login scenes.
+    /// The timers are advanced by this per-update call. The heart timer and the retry timer are
+    /// skipped in Login scenes.
     /// </summary>
     public void updateHandle()
     {
@@ -214,9 +251,16 @@
         }
 
         GTScene currentScene = GTSceneManager.GetManager().GetCurrentScene();
-        if ((currentScene != null) && (!currentScene.name.Contains("Login")) && (m_heart_timer != null))
-        {
-            m_heart_timer.Update();
+        if ((currentScene != null) && (!currentScene.name.Contains("Login")))
+        {
+            if (m_heart_timer != null)
+            {
+                m_heart_timer.Update();
+            }
+            if (m_retry_timer != null)
+            {
+                m_retry_timer.Update();
+            }
         }
     }
 
@@ -292,4 +336,9 @@
 
     private int m_ReconnectCount;
 
+    // Retries armed since the last connect, after attempts that could not be started.
+    private const int MAX_RETRY_COUNT = 10;
+    private Timer m_retry_timer;
+    private int m_RetryCount;
+
 }
